Every visual media feature gets the same collection lists today. The desktop list always accepts drops and carries the remove commands, and both desktop and device lists are always titled from the computer's strings. A feature whose desktop library should only be browsed, or whose lists need another title, has to rebuild the whole collections view model itself. Let a derived feature choose the list title for a given pin, and separately choose whether its desktop lists can be changed or only browsed. Features that choose nothing must keep the lists they have now.

CreateCollectionsViewModel decides two things on behalf of every feature built on this class. For pin 0 it builds a collection list with the add command, the two remove commands and a hard-coded true for drop support. For any other pin it builds a shorter form with no commands and false. In both cases the title is AllFileItems, taken from strings on the desktop side. None of that can be influenced from a derived class.

The only give in the present code is the add command, which becomes null when the folders view model has no FsdsListAddHelper. That looks like a step towards lists that cannot be changed, but it stops halfway: such a feature still gets RemoveListCommand, RemoveListKeyCommand and drop support. A derived feature that wants a browse-only library cannot reach that state by leaving the helper unset.

Since CreateCollectionsViewModel is itself an override, a derived class could override it again. It would then have to repeat the lookup, the list construction for both kinds of pin and the registration, only to change one flag or one string. That is a lot of copied code for a small choice, and the copy would drift from the base over time. I prefer two narrow points of choice that the existing method consults.

The first is the title. I add a protected virtual GetCollectionListTitle that takes the pin, because a feature may want one title for the computer and another for a device. Its default returns ComputerViewModel.Strings.AllFileItems. The device branch reads exactly that today. The desktop branch reads the same property through _foldersViewModel, and the header comment says that field becomes the desktop content, so one expression serves both cases without changing the text.

A tempting alternative for devices is to take the title from the device content view model's own strings, which would also drop the dependency on desktop content. I decide against it as a default. The documents feature derives from this class and returns a videos view model for its devices, so the device strings there probably talk about videos. Switching the source would risk changing a heading nobody asked to change. A feature that knows better can now say so itself.

The second choice is whether desktop lists can be edited. I make it a protected virtual bool, DesktopListsAreEditable, with a default of true. One switch is enough here: adding, removing and dropping are all ways of changing the list, and a list that refuses one while allowing another is the half state I want to get away from. I keep it to the desktop, because device lists already have no commands and no drop support, and making them editable would need device-side commands that this method has no source for.

For the browse-only desktop list I do not want to pass nulls through the long constructor. The device branch already uses a shorter one that takes the pin, the media source, the provider, false and the title, and the comment there describes the result as having no list commands and no drop. That is precisely the wanted shape, so both cases go through one private helper, CreateBrowseOnlyList, which receives the content view model to build over. The long construction moves into CreateEditableDesktopList with the same arguments in the same order, including the null add command when there is no helper.

Take pin 0 in a feature that overrides nothing. Today the list gets the computer's media source, the folders view model as provider, its add command or null, both remove commands, true, and AllFileItems. With the new lines DesktopListsAreEditable is true, so CreateEditableDesktopList passes the same values, the title now arriving through GetCollectionListTitle(0). If the feature instead returns false, the list gets the same media source and provider, with false and the title and no commands at all. Under the present lines there is no way to ask for that.

Now take pin 7, a device, in a feature that titles its lists "All documents". Today the list is built over the device content with false and the computer's AllFileItems, whatever the feature would like. With the new lines the arguments are the same except for the title, which is "All documents". Without an override, pin 7 still ends up with AllFileItems from the computer's strings.

The ordering requirements change only slightly. Device content still has to exist first, because the list is built over it. Desktop content is still needed for a device list under the default title, since the default reads ComputerViewModel. A feature that supplies a title without touching ComputerViewModel no longer has that second requirement for its device lists. The comment in the device branch states the requirement flatly, so I reword it to tie it to the default title.

There is one timing point that an implementer of these members has to know. The method first returns whatever is already registered for the pin, so the title and the editing choice are read only when a list is first built. A feature that changes its answer later does not alter a list that already exists. I say this in the documentation of the method and the property, because a property invites the idea that it is live. Rebuilding lists on demand is a larger matter and nothing here asks for it.

The editing switch governs only what the collection list receives. The folders view model keeps its RemoveListCommand, and if some menu or view binds to that directly, it is unaffected. Whether any view does so still has to be checked before a feature relies on the switch to make its library fully read-only. I keep both members protected, as they are a matter between the base and its features and not something for outside callers to query.

Tests should pin down the defaults first: a feature with no overrides gets an editable, drop-enabled desktop list with both remove commands, and a device list without them, both titled AllFileItems. Then a feature returning false should get a desktop list with no commands and no drop support over the same media source. A title override that depends on the pin should reach the right list in the desktop and device cases, and in both desktop forms. Finally, a second request for the same pin should return the same object even if the override would by then answer differently.

@@ -5,6 +5,9 @@
  * CreateDesktopViewModels must fill _foldersViewModel, which becomes both the desktop content and
  * the provider for the desktop collection list. For a device, the content view model must exist
  * before the collections view model, because the collection list is built over it.
+ *
+ * A subclass can override GetCollectionListTitle to title its collection lists, and
+ * DesktopListsAreEditable to offer its desktop lists for browsing only.
  */
 using Microsoft.Practices.Unity;
 
@@ -25,6 +28,19 @@
 
         #endregion
 
+        #region collection list options
+        /// <summary>
+        /// Title of the collection list for the given pin, 0 being the desktop. The default is the
+        /// computer's title for every pin, so it needs the desktop content to exist.
+        /// </summary>
+        /// <param name="devicePin"></param>
+        /// <returns></returns>
+        protected virtual string GetCollectionListTitle(uint devicePin) {
+            return this.ComputerViewModel.Strings.AllFileItems;
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// Hides the base Controller with the visual media type. The getter casts, so a base
@@ -40,6 +56,13 @@
         internal VisualMediaViewModel ComputerViewModel => (VisualMediaViewModel)this._desktopViewModel;
 
         public object Content => ActiveContent;
+
+        /// <summary>
+        /// Whether the desktop collection list supports drop and gets the add and remove commands.
+        /// When false the desktop list can only be browsed, like a device list. Read once, when the
+        /// desktop list is built.
+        /// </summary>
+        protected virtual bool DesktopListsAreEditable => true;
 
         #endregion
 
@@ -89,26 +112,32 @@
         #endregion
 
         #region Collections ViewModel
+        /// <summary>
+        /// Create and return the view model that holds the collection list for a pin. The title and
+        /// editing options are applied when the list is first built; later calls return that same
+        /// view model.
+        /// </summary>
+        /// <param name="devicePin"></param>
+        /// <returns></returns>
         public override SecondaryNavigationViewModel CreateCollectionsViewModel(uint devicePin) {
             SecondaryNavigationViewModel viewModel = this.GetCollectionsViewModel(devicePin);
             if(viewModel != null) { return viewModel; }
 
             if (devicePin == 0) {
-                // Desktop lists support drop and get the folders view model's remove commands. The
-                // add command is null when that view model has no list add helper.
-                var collectionList = new CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel>(devicePin, ComputerViewModel.MediaSource, this._foldersViewModel,
-                                                                                                             this._foldersViewModel.FsdsListAddHelper != null ? this._foldersViewModel.FsdsListAddHelper.AddFolderCommand : null,
-                                                                                                             this._foldersViewModel.RemoveListCommand, this._foldersViewModel.RemoveListKeyCommand, true, this._foldersViewModel.Strings.AllFileItems);
+                // The subclass decides whether the desktop lists can be changed or only browsed.
+                var collectionList = this.DesktopListsAreEditable
+                    ? this.CreateEditableDesktopList(devicePin)
+                    : this.CreateBrowseOnlyList(devicePin, this.ComputerViewModel);
             
                 viewModel = new SecondaryNavigationViewModel(collectionList);
 
             }
             else {
                 // Device lists reuse the device content view model as provider, get no list
-                // commands and do not support drop. The title still comes from the computer's
-                // strings, so desktop content must exist as well.
+                // commands and do not support drop. The default title comes from the computer's
+                // strings, so unless the subclass overrides it desktop content must exist as well.
                 var controllerViewModel = (VisualMediaViewModel)this.GetContentViewModel(devicePin);
-                var collectionList = new CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel>(devicePin, controllerViewModel.MediaSource, controllerViewModel, false, this.ComputerViewModel.Strings.AllFileItems);
+                var collectionList = this.CreateBrowseOnlyList(devicePin, controllerViewModel);
                 
 
                 viewModel = new SecondaryNavigationViewModel(collectionList);
@@ -118,6 +147,25 @@
 
             
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds a desktop list that supports drop and gets the folders view model's remove
+        /// commands. The add command is null when that view model has no list add helper.
+        /// </summary>
+        private CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel> CreateEditableDesktopList(uint devicePin) {
+            var addCommand = this._foldersViewModel.FsdsListAddHelper != null ? this._foldersViewModel.FsdsListAddHelper.AddFolderCommand : null;
+
+            return new CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel>(devicePin, this.ComputerViewModel.MediaSource, this._foldersViewModel,
+                                                                                           addCommand,
+                                                                                           this._foldersViewModel.RemoveListCommand, this._foldersViewModel.RemoveListKeyCommand, true, this.GetCollectionListTitle(devicePin));
+        }
+
+        /// <summary>
+        /// Builds a list over the given content that gets no list commands and does not support drop.
+        /// </summary>
+        private CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel> CreateBrowseOnlyList(uint devicePin, VisualMediaViewModel content) {
+            return new CollectionListViewModel<IVisualMediaItem, VisualMediaItemViewModel>(devicePin, content.MediaSource, content, false, this.GetCollectionListTitle(devicePin));
         }
         #endregion
 
